A weapon slot that gets reused for different items keeps the look of whatever it showed before. The details panel refills the same slot each time it opens. Once it shows an item that the player does not own, the slot stays dimmed even for owned items shown later. A select-style slot that is set to empty also keeps the previous item's rarity and damage labels next to "Empty". Each call that fills a slot should fully describe the current item. The slot should be dimmed only while the shown item is missing, and an empty slot should not carry old labels.

Set is the single place where a slot's visuals are written. It is written as if every slot is filled once and never again. The comment above the dim logic says this outright: the color is applied only when Exist is false and is never reset. That holds for inventory slots, which OnEnable fills once from PlayerPrefs. It does not hold for the details panel. As far as I know of the program, WeaponDetails keeps one MenuItemG in its Item field, sets instance.Item.Exist and then calls instance.Item.Set(id) each time it is shown. The same object therefore gets many Set calls with different Exist values.

Take a concrete sequence. The panel first shows item 3 with exist false, so ItemImage.color becomes notExistColor. Next it shows item 5 with exist true. Exist is now true, so the `if (!Exist)` branch is skipped, but nothing puts the original color back. Item 5 appears dimmed as if it were missing. Under the new lines the second call restores the color the image had before the slot first touched it, so item 5 looks normal and item 3 still looks dimmed.

The second leftover is in the empty branch. With SelectItem true, showing an item writes ButtonText2 and ButtonText3. Suppose the item has rarity "Rare" and some damage value: the labels read "High" and "Damage: " followed by that number. A later Set(-1) on the same slot swaps the background, hides the sprite and writes "Empty" into ButtonText. It leaves the other two labels alone, so the slot says "Empty", "High" and the old damage line together. The empty branch also never touches ItemImage.color, so an empty slot can stay dimmed from an earlier missing item. Both problems come from one assumption: that state from a previous call never needs undoing.

Restoring the color needs a value to restore to. The file only has notExistColor. The normal color lives on the ItemImage as set in the inspector, and no field holds it. I could add a public "existColor" for designers to fill in. That adds a setting that every existing prefab would have to be updated for, and that would default to transparent black where nobody sets it. Capturing the image's own color the first time the slot recolors it keeps every current prefab looking as it does today. The capture has to happen before the first dimming. So I keep a private color plus a flag, and take the snapshot inside the helper right before it assigns.

Awake would look like the natural place for the snapshot, but it is the wrong one. WeaponDetails may call Set on an Item whose GameObject has not been activated yet, and then Awake has not run. A lazy capture on first use works whatever the activation order. I put the capture and the choice between the two colors into one small private helper, so both branches of Set use the same rule and the empty branch cannot drift from the filled one again.

For the empty branch I restore the normal color unconditionally. An empty slot has no item that could be missing, so dimming it has no meaning. I clear ButtonText2 and ButtonText3 only when SelectItem is true, because those are the only slots whose Set ever writes them. Inventory slots keep whatever their prefab holds there, as they do now. I clear with string.Empty rather than hiding the Text objects. That leaves layout and active state exactly as the prefab defines them.

The filled branch keeps its order: the color is decided first, then the background, sprite and name are set. The only difference is that Exist true now actively restores the color instead of leaving it alone. The misleading comment gets rewritten to say what the code now does. The doc comment on Set also gains a sentence saying the call fully resets the dim color and the select labels, so a reused slot is safe. That is the contract WeaponDetails already relies on.

There are edge cases. If the very first Set on a slot has Exist false, the snapshot is taken before notExistColor is assigned, so the normal color is still the one recorded. A slot whose Exist is always true gets its own color assigned back to itself on every call, which is harmless. Sid and the Select path stay untouched: Select still forwards sid and Exist to WeaponDetails.Show. The rarity mapping, the "Damage: " prefix and the "Empty" text stay as they are.

A test should drive one MenuItemG through Set with Exist false, then Exist true, and check that ItemImage.color returns to its starting value. It should set SelectItem true, call Set with a valid id and then Set(-1), and check that ButtonText2 and ButtonText3 are empty while ButtonText reads "Empty". It should also call Set on an object that was never activated, to pin down that the snapshot does not depend on Awake.

@@ -15,6 +15,8 @@
     private static WeaponItems weaponItems;
     public Image ItemImage;
     public Color notExistColor;
+    private Color existColor;
+    private bool existColorSaved = false;
     public Image itembg;
     public Image itemsprite;
 
@@ -26,7 +28,8 @@
 
     /// <summary>
     /// -1 means an empty slot; any other id indexes weaponItems.Items, so an OnEnable must already
-    /// have loaded weaponItems.
+    /// have loaded weaponItems. Every call resets the dim color and, for select items, the extra
+    /// labels, so the same slot can be reused for different items.
     /// </summary>
     public void Set(int id)
     {
@@ -35,15 +38,19 @@
         {
             itembg.GetComponent<Image>().sprite = weaponItems.ItemBgs[0];
             itemsprite.gameObject.SetActive(false);
+            ApplyExistColor(true);
             ButtonText.text = "Empty";
+            if (SelectItem)
+            {
+                ButtonText2.text = string.Empty;
+                ButtonText3.text = string.Empty;
+            }
         }
         else
         {
-            // The dim color is applied only when the item is missing and is never reset here.
-            if (!Exist)
-            {
-                ItemImage.color = notExistColor;
-            }
+            // Dim a missing item and restore the normal color otherwise, so a reused slot
+            // does not keep the look of an item it showed before.
+            ApplyExistColor(Exist);
             var item = weaponItems.Items[id];
             itembg.sprite = weaponItems.GetItemBG(id);
             itemsprite.gameObject.SetActive(true);
@@ -69,6 +76,16 @@
         }
     }
 
+    private void ApplyExistColor(bool exist)
+    {
+        if (!existColorSaved)
+        {
+            existColor = ItemImage.color;
+            existColorSaved = true;
+        }
+        ItemImage.color = exist ? existColor : notExistColor;
+    }
+
     void OnEnable()
     {
         if (!weaponItems)
